The request and the response of the ONU firmware download message each carry their own copy of the code that writes the TFTP frame and reads it back. Both messages put the frame on the wire in the same way, so a correction made in one copy and missed in the other would leave the two directions disagreeing about the same bytes. The rules for the frame should be stated once in this file and serve both messages. The packed bytes, the unpacked frames and the errors raised on a bad message must stay exactly as they are today.

Both message classes pack themselves by writing the MAC and then looping over TftpFrame, writing one byte at a time. The two loops are the same down to the index name ii. The request's comment describes the layout as the MAC followed directly by the raw frame bytes with no length prefix, and the response's comment says its layout is the same as the request's. So the code already admits that this is one format, yet it holds two implementations of it.

The reading side repeats itself in the same manner. Each class clears TftpFrame, then keeps reading bytes while the base stream's position is below its length, adding each byte to the list. The only difference is in the comments: the request explains why the list is cleared first and why the stream must hold a single message, while the response has a shorter remark on the second point and nothing on the first. Someone who reads only the response could take the Clear call for a leftover and drop it.

That matters because the absence of a length prefix makes the read loop and the write loop depend on each other. If one day the frame needs a different end condition, four places have to move together, and nothing in the compiler would point out a forgotten one. I want a single pair of methods that owns the frame's wire form, with the fuller explanation sitting next to the code it explains.

I put that pair in a small internal static class, UpgradeDownloadOnuFirmwareFrame, with Pack and Unpack methods that take the writer or reader and the list. A common base class for the request and the response would remove more repetition, but it would change the inheritance of two public types for the sake of a few loops. It would also touch the properties and their change notifications, which have nothing to do with the wire form. A static helper leaves the public surface alone.

I also considered moving the whole message body, MAC included, into the helper. I prefer to stop at the frame. The MAC is written by a single call to its own Pack method, so there is no logic there worth sharing, and leaving it in each message keeps the field order readable at the point where the message is packed. The layout comments above those calls stay true as they stand.

The try and catch around the frame read stay in the message classes as well. In the response, any exception from that block becomes a MessageUnpackException carrying the text TftpFrame, and the request has a catch in the same position, whose comment says it also covers the list refusing an Add. The helper catches nothing, so a failed ReadByte or a refused Add travels out of it into the same catch as before. Translating the error inside the helper would save a few more lines, but it would hide from the reader of Unpack which field a failure is attributed to.

Take a response whose list still holds the byte 0xAA from earlier use, and a stream of length 9 with the position at 6, the last three bytes being 0x01, 0x02 and 0x03. Today the list is cleared, the loop runs three times, and the frame ends up as those three bytes without 0xAA. With the helper the same list object is passed in, cleared and filled by three passes, so the result is the same. Packing that frame writes 0x01, 0x02, 0x03 after the MAC, both now and afterwards.

The empty frame is the other case worth checking. With the position at 6 and the length at 6, the condition is false at once, so the present code leaves an empty list, and so does the helper, because Clear still comes before the loop. Packing an empty list makes no pass through the write loop and adds nothing after the MAC. A failure halfway also behaves alike: the bytes added before the exception remain in the list, since neither version rolls anything back.

One small difference is that the property is now read once per call, where the loops read it on every pass. That could only show if something replaced the list on the message while it was being packed or unpacked. Nothing in these loops does so, and I would not consider such use supported. The helper works on the list the message already owns and never assigns a new one, so the setter is not involved and no additional property notification arises from it.

Tests should pin the bytes rather than the helper. For both messages I would pack a known MAC with a three-byte frame and compare the whole output, then unpack it into an instance whose frame already has content and check that only the new bytes remain. The same round trip with an empty frame covers the boundary. Last, a reader that fails during the frame read should still produce a MessageUnpackException for TftpFrame from either class, which proves that errors still pass through the helper untouched.

@@ -223,10 +223,7 @@
             // Wire layout is the MAC followed directly by the raw frame bytes, with no length
             // prefix; the frame's size is known only from where the message ends.
             OnuMac.Pack(writer);
-            for (int ii = 0; ii < TftpFrame.Count; ii++)
-            {
-                writer.Write(TftpFrame[ii]);
-            }
+            UpgradeDownloadOnuFirmwareFrame.Pack(writer, TftpFrame);
 
         }
 
@@ -246,16 +243,7 @@
             }
 
             try {
-                // Clearing first keeps bytes from an earlier unpack from being prepended to the
-                // new frame.
-                TftpFrame.Clear();
-                // The frame takes every byte left in the stream, so the reader must be limited to
-                // this one message; any trailing data would be absorbed into the frame.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte val = reader.ReadByte();
-                    TftpFrame.Add(val);
-                }
+                UpgradeDownloadOnuFirmwareFrame.Unpack(reader, TftpFrame);
             }
             catch (Exception) {
                 // A failure here also covers the list refusing an Add, for example when the bytes
@@ -451,10 +439,7 @@
         {
             // Same layout as the request: MAC, then frame bytes to the end of the message.
             OnuMac.Pack(writer);
-            for (int ii = 0; ii < TftpFrame.Count; ii++)
-            {
-                writer.Write(TftpFrame[ii]);
-            }
+            UpgradeDownloadOnuFirmwareFrame.Pack(writer, TftpFrame);
 
         }
 
@@ -472,13 +457,7 @@
             }
 
             try {
-                TftpFrame.Clear();
-                // Reads until the stream ends, so the stream must hold only this response.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte val = reader.ReadByte();
-                    TftpFrame.Add(val);
-                }
+                UpgradeDownloadOnuFirmwareFrame.Unpack(reader, TftpFrame);
             }
             catch (Exception) {
                 throw new MessageUnpackException("TftpFrame");
@@ -517,6 +496,42 @@
             return Clone();
         }
     }
+
+    /// <summary>
+    /// Wire form of the TFTP frame that ends both the request and the response.
+    /// </summary>
+    internal static class UpgradeDownloadOnuFirmwareFrame
+    {
+        /// <summary>
+        /// Writes the raw frame bytes, with no length prefix.
+        /// </summary>
+        public static void Pack(BinaryWriter writer, BoundedList<byte> frame)
+        {
+            for (int ii = 0; ii < frame.Count; ii++)
+            {
+                writer.Write(frame[ii]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the frame with every byte left in the reader. Exceptions are
+        /// left to the calling message, which names the field that failed.
+        /// </summary>
+        public static void Unpack(BinaryReader reader, BoundedList<byte> frame)
+        {
+            // Clearing first keeps bytes from an earlier unpack from being prepended to the
+            // new frame.
+            frame.Clear();
+            // The frame takes every byte left in the stream, so the reader must be limited to
+            // this one message; any trailing data would be absorbed into the frame.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                byte val = reader.ReadByte();
+                frame.Add(val);
+            }
+        }
+    }
+
     internal class UpgradeDownloadOnuFirmwareDescriptor : MessageDescriptor
     {
         /// <summary>
